A free drag of type move always applies its full X, Y and Z offset to the surface. A user who wants to slide a surface along one axis, or keep it within a plane, picks up the small sideways offsets of the drag as well. The only remedy is for the calling code to overwrite the unwanted offsets, which loses what was dragged.

Let callers hold any of the three axes still during a move and release it again later, with the dragged offset still readable throughout. Moves that hold no axis, and all rotations, must behave as they do today.

For a move, getTransform hands freeDragX, freeDragY and freeDragZ straight to TransformXYZ.newTranslation. All three numbers always count. Nothing in the object can say that an offset was dragged but should not take effect, so a move restricted to a line or a plane cannot be expressed here.

That matters because a free drag is seldom clean. Someone pulling a surface along X will probably also pick up a little Y and Z. Take offsets of 5, 0.3 and -2 where only the X part is wanted. Today the call is newTranslation(5, 0.3, -2), and the surface drifts in two directions nobody asked for.

A caller can get round this by writing zero into FreeDragY and FreeDragZ. The result is right, but the dragged values are gone. If the restriction is lifted halfway through, the caller needs its own copy of 0.3 and -2 to put them back. The object already holds the offsets, so the restriction belongs beside them.

I want one on/off switch per axis: FreeDragXLocked, FreeDragYLocked and FreeDragZLocked. Locking one axis leaves a plane to move in, and locking two leaves a line. Three independent booleans cover every combination without a separate notion of plane or line, and they fit the way the offsets are already split into three properties.

The obvious alternative is more drag types, such as a move along X only, next to the existing constants. I don't want that. The type is fixed at construction, so switching the restriction during a drag would mean building a new object. Six extra values would also be needed for the lines and planes, and any code that compares the type with FREE_DRAG_MOVE would stop recognising those drags as moves.

Another option is to have the offset properties discard a value when their axis is locked. That makes the result depend on whether the lock or the offset was set first, and releasing the lock could not bring the offset back. Applying the locks only in getTransform avoids both problems: FreeDragX keeps returning what was set, and the lock decides only what goes into the translation.

Inside the move branch I choose between zero and the offset with a conditional, one local value per axis. Multiplying by zero or one would be shorter but less exact. A negative offset times zero gives negative zero, and an offset that is not a number would stay not a number even on a locked axis. With the conditional, a locked axis contributes a plain 0.0 whatever is stored, and an unlocked axis passes its stored value through untouched.

With the same offsets of 5, 0.3 and -2 and with Y and Z locked, the new lines call newTranslation(5, 0, 0), while FreeDragY still reads 0.3 and FreeDragZ still reads -2. Once the Y lock is released, the next getTransform calls newTranslation(5, 0.3, 0). With no lock set, it is newTranslation(5, 0.3, -2), exactly as now.

If all three axes are locked, the move becomes newTranslation(0, 0, 0). I leave it as a translation by nothing instead of adding a special case that returns the identity constant. A move then always goes through the same call, and a zero offset on every axis already takes that route today.

Rotations stay out of this. The locks describe directions of movement, and the comment on getTransform already says that FREE_DRAG_ROTATE ignores the offsets, so it makes sense for it to ignore the locks too. Only the FREE_DRAG_MOVE branch reads them. The comment has to say so, because someone might otherwise expect a locked X to restrict turning about X. The header comment needs a sentence on the locks as well, since it sums up how the offsets become a transform.

The locks start as false, so existing code gets the transform it gets today. Elsewhere in the program, free drags are passed as whole objects to addFreeDragTransform and removeFreeDragTransform on the position surface transform interface, and neither signature is affected. getTransform works from the current fields on every call, so a lock changed after the drag has been handed over takes effect the next time the transform is asked for. Whether the holder asks again or keeps an earlier result still has to be checked before a user interface toggles locks during a drag.

One more thing needs checking. Any code that reads FreeDragX, FreeDragY and FreeDragZ directly to show or store a drag will see the raw offsets and not the restricted ones. That is deliberate, because the raw value is what makes a lock reversible, but such code would have to read the lock properties as well once callers start using them. Nothing goes wrong for it until then, as no lock is on unless somebody sets it.

A test should pin down a move with no locks against the plain translation, then each lock on its own using three different non-zero offsets, so that a mix-up between axes shows. It should also lock two axes and all three, confirm that the offset properties still return the dragged values while locked, and release a lock to see the offset come back. Finally, a rotation with every lock on should give the same transform as one with none.

@@ -2,7 +2,9 @@
  * Builds the geometric transform for a surface free drag from a drag type plus either an X/Y/Z
  * offset or an axis and angle. Callers construct it with a type, set or read the offset and
  * rotation through the properties, then call getTransform. getTransform picks translation or
- * rotation by the type fixed at construction.
+ * rotation by the type fixed at construction. For a translation, each of the X, Y and Z axes can
+ * be locked: its offset is then kept and can still be read, but the surface does not move along
+ * that axis until the lock is released.
  */
 using AngleUV = com.renvonix.geometry.AngleUV;
 using AxisXYZ = com.renvonix.geometry.AxisXYZ;
@@ -21,6 +23,11 @@
 		public static int FREE_DRAG_ROTATE = 1;
 		
 		private double freeDragX, freeDragY, freeDragZ;
+		// A locked axis keeps its offset above but adds nothing to the translation. All locks start
+		// off, so a move follows the full offset unless a caller asks otherwise.
+		private bool freeDragXLocked = false;
+		private bool freeDragYLocked = false;
+		private bool freeDragZLocked = false;
 		private com.renvonix.geometry.AxisXYZ rotationAxis;
 		private com.renvonix.geometry.AngleUV rotationAngle;
 		/// <summary>
@@ -55,6 +62,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, a move does not shift the surface along X. FreeDragX still returns the offset
+		/// that was set, and the offset applies again once this is false.
+		/// </summary>
+		public virtual bool FreeDragXLocked
+		{
+			get
+			{
+				return freeDragXLocked;
+			}
+			set
+			{
+				freeDragXLocked = value;
+			}
+		}
+		
 		public virtual double FreeDragX
 		{
 			get
@@ -67,6 +90,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, a move does not shift the surface along Y. FreeDragY still returns the offset
+		/// that was set, and the offset applies again once this is false.
+		/// </summary>
+		public virtual bool FreeDragYLocked
+		{
+			get
+			{
+				return freeDragYLocked;
+			}
+			set
+			{
+				freeDragYLocked = value;
+			}
+		}
+		
 		public virtual double FreeDragY
 		{
 			get
@@ -76,6 +115,22 @@
 			set
 			{
 				freeDragY = value;
+			}
+		}
+		
+		/// <summary>
+		/// When true, a move does not shift the surface along Z. FreeDragZ still returns the offset
+		/// that was set, and the offset applies again once this is false.
+		/// </summary>
+		public virtual bool FreeDragZLocked
+		{
+			get
+			{
+				return freeDragZLocked;
+			}
+			set
+			{
+				freeDragZLocked = value;
 			}
 		}
 		
@@ -93,14 +148,21 @@
 		
 		/// <summary>
 		/// For example, type FREE_DRAG_MOVE with offsets 1, 0, 2 yields a translation by (1, 0, 2)
-		/// and ignores axis and angle; FREE_DRAG_ROTATE ignores the offsets.
+		/// and ignores axis and angle; FREE_DRAG_ROTATE ignores the offsets and their locks.
+		/// A locked axis counts as zero in the translation: the same move with FreeDragZLocked set
+		/// yields a translation by (1, 0, 0). With all three axes locked the move is a translation
+		/// by (0, 0, 0).
 		/// </summary>
 		public TransformXYZ getTransform()
 		{
 			TransformXYZ theTransform = TransformXYZ.IDENTITY_TRANSFORM;
 			if (freeDragType == FREE_DRAG_MOVE)
 			{
-				theTransform = TransformXYZ.newTranslation(freeDragX, freeDragY, freeDragZ);
+				// The stored offsets stay as they are, so releasing a lock brings the offset back.
+				double moveX = freeDragXLocked ? 0.0 : freeDragX;
+				double moveY = freeDragYLocked ? 0.0 : freeDragY;
+				double moveZ = freeDragZLocked ? 0.0 : freeDragZ;
+				theTransform = TransformXYZ.newTranslation(moveX, moveY, moveZ);
 			}
 			else if (freeDragType == FREE_DRAG_ROTATE)
 			{
